When audio goes wrong at runtime, the sound manager gives almost no clue why. An event post that throws vanishes without a word, the bootup wait can run forever in silence if a group never turns up, and a missing audio object or component ends at best in a bare null reference that does not say which one was absent. We want the log to name the failing event or the missing piece, and to say when bootup is stuck and when it recovers, without flooding. Playback, volumes and the exceptions callers see today must stay as they are.

The thread running through this class is that its failures all sound alike: the game is quiet. A thrown event post, a group that was never found, an inactive scene object and a player who simply switched sound off cannot be told apart from the outside. Each of these spots already knows, at the moment it fails, what went wrong, and then drops that knowledge. So the need is for diagnostics at the points of failure, not for a change in how audio behaves.

The clearest case is TriggerEvent. It wraps PostEvent in a try with an empty catch, so an exception leaves no trace at all. Swallowing is the right contract for gameplay code, because a tap or a popup should not break over a sound effect, and I keep it. What is wrong is only that the exception object is never looked at. Catching it as a System.Exception and logging the event name, the action, the exception type and its message is enough to find the cause.

Take TriggerEvent("OnDjTap") while the Fabric event manager instance is null. Under the present lines the null reference is caught and the method returns, with nothing in the log. Under the new lines the method still returns normally, but the console has a warning that begins "[SoundManager] Posting event 'OnDjTap' (PlaySound) failed: NullReferenceException", followed by the exception's message. A second identical failure adds nothing.

That last point matters because events are fired from taps, boosts and popups all over the game, and some of their names are built at runtime, such as the plot event that carries the plot index. If the event system is down, every tap would write a line and bury whatever else is in the log. I therefore keep a set of texts already reported and log each distinct one once per SoundManager instance. Keying on the full text rather than the event name means that a new kind of failure for the same event still shows up, which is what I want when something changes midway through a session.

The second silent spot is PerformASAP. Its loop yields a frame at a time until the injected PlayerStateManager and the SFX and VO groups are all present. There is no limit and no message, so if one of them never arrives, the coroutine spins for the rest of the session and its call to ApplyToFabric is never reached. I do not want to give the loop a timeout that abandons the wait: a late group is picked up correctly today, and giving up would take that away. Instead the loop warns once after five seconds and keeps waiting.

As an example, suppose the VO object is inactive and everything else is ready. Today the loop yields indefinitely and says nothing. With the change it also yields indefinitely, but at the first check after five seconds it logs that sound settings are not applied yet and that it is still waiting for "/_AudioManager/VO (no active object)". If the object is switched on later, the loop ends as it does now, and a plain log line records how long the wait took, so a reader of the log knows the earlier warning resolved itself. A normal bootup that finishes sooner writes neither line.

I measure that wait with Time.realtimeSinceStartup rather than by counting frames or using scaled time. Frame counts mean different durations on different devices, and scaled time stops when the time scale is zero, which could hide exactly the stall I want to see. The price is that a very long loading frame can push a healthy bootup past the threshold, but then the warning is followed by the line saying that the wait is over, so it misleads nobody for long.

The text for a missing group has to separate two situations that look identical to the code: no active object at the path, or an object without a GroupComponent. GameObject.Find ignores inactive objects, so I word the first case as no active object rather than claiming it does not exist. That distinction sends someone to the hierarchy or to the inspector, as appropriate. The helper does one extra Find, but only when a group is already known to be missing, so healthy play pays nothing for it.

ApplyToFabric needs its own check, since it can be reached without going through the bootup wait. With SFX or VO null it throws at the Volume assignment, and the exception does not say which group it was, which is hard to work out in a build without line numbers. I report the missing group just before the assignments and then let them run and throw as before. Skipping a missing group would be gentler, but it would change which volumes get set and what callers see, and that is a separate decision from making the failure readable.

Music is different, because its getter dereferences the result of GameObject.Find directly and throws inside the property when the object is absent. If I checked MusicComponent alongside the other two at the top of ApplyToFabric, that exception would come before the SFX and VO volumes are set, whereas now it comes after. So the report for music lives in the getter itself, which keeps the order intact. The getter holds the found object in a local, reports when the object or its component is missing, and then performs the same GetComponent call, which throws on a missing object exactly as it does today.

The FabricManager getter has two ways to return null: no root object called _AudioManager in the active scene, or such an object without the component. Neither is mentioned now, and both OnGameSceneLoaded and anything else that goes straight to gameObject fail with a null reference. I report each one separately and include the active scene's name in the first, because looking in the wrong scene is a likely explanation. The search still repeats on the next access, so the once-only rule is needed here as well.

OnGameSceneLoaded then looks up the ambient and turntable components among the children and calls each without a check. I add a report ahead of each call naming the component that was not found on an active child. I keep the turntable lookup after the ambient call, where it is now, since the ambient handler could in principle affect the hierarchy. If the ambient component is missing, the method still throws there and the turntable is still not reached.

I use warnings for the problems and an ordinary log for the recovered wait. Where an exception follows, Unity normally prints it as an error anyway, so raising the report to an error would only double it up. Every message starts with the same tag so it can be filtered, and passes the manager as context so that clicking it in the editor selects the object.

Tests should pin both halves of the promise. A throwing post must not escape TriggerEvent, must log once for two identical calls, and must log again for a different event name. A scene without the VO group should produce one waiting warning naming that path and no second one, then the closing line once the group is activated. With the Music object absent, ApplyToFabric should still set SFX and VO first, log the music path, and throw. A complete scene should log nothing. One limit to accept: a post that fails without throwing is still not reported, because the code has only exceptions to go by.

@@ -37,6 +37,12 @@
         protected Fabric.GroupComponent mMusicComponent;
         private PlayerStateManager PlayerStateManager;
 
+        // Seconds the bootup wait may take before the log says what is still missing.
+        private const float BootupWarningDelay = 5f;
+        // Texts already logged by ReportOnce. Lookups and event posts repeat, so without this a
+        // single broken object would flood the log.
+        private readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
         public void Awake()
         {
             // Any later SoundManager whose Awake runs replaces this static reference.
@@ -64,6 +70,15 @@
                     if(_AudioManager != null)
                     {
                         _FabricManager = _AudioManager.GetComponent<Fabric.FabricManager>();
+                        if (_FabricManager == null)
+                        {
+                            ReportOnce("Root object _AudioManager has no FabricManager component.");
+                        }
+                    }
+                    else
+                    {
+                        var sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+                        ReportOnce("No root object _AudioManager in active scene '" + sceneName + "'.");
                     }
                 }
                 return _FabricManager;
@@ -74,11 +89,14 @@
         {
             try
             {
-                // Any exception from posting is swallowed, so a failed post produces no sound and
-                // no error for the caller.
+                // Any exception from posting is logged but not passed on, so a failed post
+                // produces no sound and no error for the caller.
                 Fabric.EventManager.Instance.PostEvent(v, eventAction);
             }
-            catch {
+            catch (System.Exception exception)
+            {
+                ReportOnce("Posting event '" + v + "' (" + eventAction + ") failed: "
+                    + exception.GetType().Name + ": " + exception.Message);
             }
         }
 
@@ -162,11 +180,64 @@
             ApplyToFabric();
         }
 
+        /// <summary>
+        /// Logs a problem as a warning the first time its text is seen and ignores repeats.
+        /// </summary>
+        private void ReportOnce(string problem)
+        {
+            if (ReportedProblems.Add(problem))
+            {
+                Debug.LogWarning("[SoundManager] " + problem, this);
+            }
+        }
+
+        private static string DescribeMissingGroup(string path)
+        {
+            // GameObject.Find skips inactive objects, so a deactivated group counts as not found.
+            return path + (GameObject.Find(path) == null ? " (no active object)" : " (no GroupComponent)");
+        }
+
+        /// <summary>
+        /// Names everything the bootup wait in PerformASAP is still waiting for.
+        /// </summary>
+        private string DescribeBootupGaps()
+        {
+            var gaps = new List<string>();
+            if (PlayerStateManager == null)
+            {
+                gaps.Add("PlayerStateManager (not injected)");
+            }
+            if (SFXComponent == null)
+            {
+                gaps.Add(DescribeMissingGroup("/_AudioManager/SFX"));
+            }
+            if (VOComponent == null)
+            {
+                gaps.Add(DescribeMissingGroup("/_AudioManager/VO"));
+            }
+            return string.Join(", ", gaps.ToArray());
+        }
+
         protected IEnumerator PerformASAP(){
+            // Real time, so the warning also comes while the time scale is zero.
+            float waitStart = Time.realtimeSinceStartup;
+            bool warned = false;
+
             // yield return true waits one frame. The loop repeats until injection has happened and
-            // the SFX and VO groups can be found.
+            // the SFX and VO groups can be found. A long wait is logged once but never given up.
             while(PlayerStateManager == null || SFXComponent == null || VOComponent == null){
+                if (!warned && Time.realtimeSinceStartup - waitStart >= BootupWarningDelay)
+                {
+                    warned = true;
+                    ReportOnce("Sound settings not applied after " + BootupWarningDelay
+                        + " seconds, still waiting for: " + DescribeBootupGaps());
+                }
                 yield return true;
+            }
+            if (warned)
+            {
+                float waited = Time.realtimeSinceStartup - waitStart;
+                Debug.Log("[SoundManager] Bootup wait over after " + waited.ToString("F1") + " seconds.", this);
             }
             ApplyToFabric();
         }
@@ -182,8 +253,16 @@
         public override void OnGameSceneLoaded()
         {
             var ambientAudioComponent = FabricManager.gameObject.GetComponentInChildren<AmbientAudioComponent>();
+            if (ambientAudioComponent == null)
+            {
+                ReportOnce("No active AmbientAudioComponent found under the Fabric manager.");
+            }
             ambientAudioComponent.OnGameSceneLoaded();
             var turntableComponent = FabricManager.gameObject.GetComponentInChildren<TurntableAudioComponent>();
+            if (turntableComponent == null)
+            {
+                ReportOnce("No active TurntableAudioComponent found under the Fabric manager.");
+            }
             turntableComponent.OnGameSceneLoaded();
         }
 
@@ -227,7 +306,13 @@
             {
                 if (mMusicComponent == null)
                 {
-                    mMusicComponent = GameObject.Find("/_AudioManager/Music").GetComponent<Fabric.GroupComponent>();
+                    // Unlike SFX and VO, a missing Music object throws here, so it is reported first.
+                    var gameObject = GameObject.Find("/_AudioManager/Music");
+                    if (gameObject == null || gameObject.GetComponent<Fabric.GroupComponent>() == null)
+                    {
+                        ReportOnce("Missing group " + DescribeMissingGroup("/_AudioManager/Music"));
+                    }
+                    mMusicComponent = gameObject.GetComponent<Fabric.GroupComponent>();
                 }
                 return mMusicComponent;
             }
@@ -240,6 +325,17 @@
             float soundLevel = SoundState.Value == true ? 1 : 0;
             float musicLevel = MusicState.Value == true ? 1 : 0;
 
+            // A missing group still throws below; the report says which one it was. Music is
+            // reported by its own getter.
+            if (SFXComponent == null)
+            {
+                ReportOnce("Cannot set volume, missing group " + DescribeMissingGroup("/_AudioManager/SFX"));
+            }
+            if (VOComponent == null)
+            {
+                ReportOnce("Cannot set volume, missing group " + DescribeMissingGroup("/_AudioManager/VO"));
+            }
+
             SFXComponent.Volume = soundLevel;
             VOComponent.Volume = soundLevel;
             MusicComponent.Volume = musicLevel;
